A stock list row carries FORMULA next to LENGTH, WIDTH, THICKNESS, QTY, DENSITY and BASE_QTY, but the formula is only text. Anyone who needs the base quantity it describes has to read that text and do the sum elsewhere. We want a row to work out its own base quantity on request: numbers, the four basic operations, brackets and those five figure names in any letter case. A blank formula gives no result. An unreadable formula or a division by zero must fail clearly. Asking must not alter the row, and stored values must read as they do today.

The class is a plain carrier of values. The header says so outright: nothing is computed, and BASE_QTY is not derived from QTY, DENSITY or FORMULA. The comment on FORMULA repeats that it is plain text, never evaluated in this class. So a row holds every input of a calculation, and even the recipe for it, yet cannot give the answer. Whoever wants it has to interpret the text outside, and two places that do so can easily disagree about brackets or decimal points.

The first decision is where the result goes. The tempting route is to let the getter of BASE_QTY compute its value, or to have the setters of QTY and FORMULA refresh it. I reject both. The object keeps exactly what a caller assigns, and a row loaded with a base quantity has to show that number even if its formula now gives another. Property assignment order during loading would also start to matter. The calculation therefore runs only when asked, returns its result and leaves BASE_QTY alone.

The second decision is the shape of the member. The type is exposed as a DbSet on the entities context, so its public properties matter to the mapping. A property without a setter would probably be ignored there, but a grid or serializer that walks the properties could still pick it up. A method, CalculateBaseQty, avoids the question altogether: the set of properties stays the same and nothing new can look like a column.

For the evaluation itself, the framework has a shortcut in DataTable.Compute. It brings its own expression language, with functions and conversions nobody has agreed to here, and the five figures would have to be supplied as columns or pasted into the text as numbers. A small recursive reader is longer, but it accepts precisely what the comment on FORMULA promises and reads the private fields directly. It has three levels: sums, made of products, made of single values. That split gives multiplication and division priority over addition and subtraction, and each level loops from left to right.

A single value is a minus sign in front of another value, a bracketed sum, one of the names LENGTH, WIDTH, THICKNESS, QTY and DENSITY, or a number. I take the names from the properties because they are the only vocabulary this class defines. Upper and lower case are treated alike, since formula text is probably typed by hand. The comparison goes through ToUpperInvariant so that the regional settings of the machine do not change which names match.

Numbers need the same care. The same stored row must give the same figure on every workstation, so parsing uses the invariant culture and allows only a decimal point. That calls for System.Globalization as a new import. A decimal comma is refused rather than guessed at: in 2,5*QTY the reader takes 2, meets the comma, and reports position 2. Refusing is safer than silently treating the comma as a thousands separator and computing with 25.

One trap sits in double.TryParse: it can accept words such as NaN or Infinity whatever number style is passed. A formula holding such a word would then yield a value that poisons every later sum. Anything that starts with a letter and is not one of the five names is therefore an error before parsing is attempted. The same rule catches misspelt names, so LENGHT*WIDTH fails at position 1 instead of counting as zero.

Take a row with LENGTH 2.5, WIDTH 4, QTY 3 and FORMULA set to LENGTH*WIDTH*QTY, with BASE_QTY never assigned. Today the row can only hand back those values, and BASE_QTY reads 0. With the calculation in place, the method returns 30, while BASE_QTY still reads 0 until the caller stores the result. If the formula is LENGTH*WIDTH, the answer is 10: QTY takes part only where the formula names it. That deserves a comment on QTY, because a reader could reasonably expect an automatic multiplication.

A broken formula shows the other side. With LENGTH*WIDTH* the text ends where a value should follow. At present it is stored and returned without any sign of trouble, and it will still be storable, because the setter does not change. Asking for the calculation throws a FormatException saying that FORMULA cannot be read at position 14, followed by the text itself. Positions count from one, as a person would count characters. Leftover text, such as a second name with no operator before it, is caught by checking that the reader has reached the end.

Division by zero needs its own answer. Dividing doubles by zero raises nothing; it gives infinity or NaN, and an outer division could even turn infinity back into an innocent zero. The figures default to zero on a new instance, so QTY/DENSITY on a row without a density is a likely case rather than an exotic one. I check the divisor at the moment of dividing and throw DivideByZeroException. That keeps it apart from FormatException: the formula is well formed, and it is this row's data that does not suit it.

A null or blank formula is not an error, since many rows probably have none. Returning 0 would look like a real quantity, so the method returns a nullable double and gives null there. Callers then have to decide what a missing formula means for them, for instance keeping the BASE_QTY they already have.

I make no unit conversion. The row carries references to units as text, but nothing here says whether LENGTH is in millimetres or metres, so a factor built into the method would be a guess. A formula that needs one can contain it as a number, for example LENGTH/1000*QTY. It still has to be checked that the formulas already stored use the property names; any that use other symbols will fail with the position, which is better than a plausible wrong number.

Several comments must change along with the behaviour. The header can no longer say that nothing is computed here, only that nothing is computed on assignment. The note on FORMULA has to state what the text may contain, as that is where someone writing a formula will look. The remark on LENGTH, WIDTH and THICKNESS still holds, with the addition that zero or negative values enter the calculation as they stand. BASE_QTY gains a note that it is the assigned value and never refreshed by itself.

Tests should pin precedence and grouping, with 2+3*4 giving 14 and (2+3)*4 giving 20, and left-to-right order with 8/4/2 giving 1. They should cover a leading minus, mixed letter case, surrounding spaces and a decimal point under a culture that writes a comma. Null, empty and blank text should give null. An unknown name, an unclosed bracket and a trailing operator should each give FormatException, and a zero divisor DivideByZeroException. One last test should compare BASE_QTY and the inputs before and after a call, because leaving the row untouched is the promise existing code depends on most.

@@ -2,12 +2,14 @@
  * Carries one row of stock list data as plain settable properties: identifiers and text codes, a
  * creation time, lock and posting flags, material sizes and quantities, unit references and notes.
  * Every property reads and writes its own private field with no checks or conversion, so the
- * object keeps exactly what a caller assigns. Nothing is computed here; for example BASE_QTY is
- * not derived from QTY, DENSITY or FORMULA, so each value must be set on its own. A new instance
+ * object keeps exactly what a caller assigns. Nothing is computed on assignment; for example
+ * BASE_QTY does not follow QTY, DENSITY or FORMULA, so each value must be set on its own.
+ * CalculateBaseQty evaluates FORMULA on request and only returns the result. A new instance
  * holds Guid.Empty for ID and ROWID, DateTime.MinValue for CREATE_TIME, zero for every number,
  * false for IS_POSTED and null for every string.
  */
 using System;
+using System.Globalization;
 
 namespace SM2.Model
 {
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// LENGTH, WIDTH and THICKNESS are doubles with no range check, so zero or negative values
-        /// are kept as assigned.
+        /// are kept as assigned and enter CalculateBaseQty as they stand.
         /// </summary>
         private double _length;
         public double LENGTH
@@ -159,6 +161,10 @@
             set { _thickness = value; }
         }
 
+        /// <summary>
+        /// QTY takes part in CalculateBaseQty only where FORMULA names it; the result is not
+        /// multiplied by QTY otherwise.
+        /// </summary>
         private double _qty;
         public double QTY
         {
@@ -184,6 +190,10 @@
             set { _unitname = value; }
         }
 
+        /// <summary>
+        /// BASE_QTY is the assigned value. It is never refreshed from FORMULA, so it can differ
+        /// from what CalculateBaseQty returns.
+        /// </summary>
         private double _baseqty;
         public double BASE_QTY
         {
@@ -213,7 +223,9 @@
         }
 
         /// <summary>
-        /// FORMULA is kept as plain text and is never evaluated in this class.
+        /// FORMULA is kept as plain text and is not checked when assigned. CalculateBaseQty reads
+        /// numbers with a decimal point, + - * /, round brackets and the names LENGTH, WIDTH,
+        /// THICKNESS, QTY and DENSITY in any letter case.
         /// </summary>
         private string _formula;
         public string FORMULA
@@ -249,5 +261,120 @@
             get { return _note; }
             set { _note = value; }
         }
+
+        /// <summary>
+        /// Works out the base quantity from FORMULA and the figures the row holds right now. No
+        /// property is changed and no unit conversion is made.
+        /// </summary>
+        /// <returns>The result, or null when FORMULA is null or blank.</returns>
+        /// <exception cref="FormatException">FORMULA cannot be read.</exception>
+        /// <exception cref="DivideByZeroException">FORMULA divides by zero for this row.</exception>
+        public double? CalculateBaseQty()
+        {
+            if (string.IsNullOrWhiteSpace(_formula))
+            {
+                return null;
+            }
+            int pos = 0;
+            double result = ReadSum(ref pos);
+            if (pos < _formula.Length)
+            {
+                throw FormulaError(pos);
+            }
+            return result;
+        }
+
+        private double ReadSum(ref int pos)
+        {
+            double total = ReadProduct(ref pos);
+            char sign = NextSymbol(ref pos);
+            while (sign == '+' || sign == '-')
+            {
+                pos++;
+                double part = ReadProduct(ref pos);
+                total = sign == '+' ? total + part : total - part;
+                sign = NextSymbol(ref pos);
+            }
+            return total;
+        }
+
+        private double ReadProduct(ref int pos)
+        {
+            double total = ReadValue(ref pos);
+            char sign = NextSymbol(ref pos);
+            while (sign == '*' || sign == '/')
+            {
+                pos++;
+                double part = ReadValue(ref pos);
+                if (sign == '/' && part == 0)
+                {
+                    throw new DivideByZeroException("FORMULA divides by zero: " + _formula);
+                }
+                total = sign == '*' ? total * part : total / part;
+                sign = NextSymbol(ref pos);
+            }
+            return total;
+        }
+
+        private double ReadValue(ref int pos)
+        {
+            char symbol = NextSymbol(ref pos);
+            if (symbol == '-')
+            {
+                pos++;
+                return -ReadValue(ref pos);
+            }
+            if (symbol == '(')
+            {
+                pos++;
+                double inner = ReadSum(ref pos);
+                if (NextSymbol(ref pos) != ')')
+                {
+                    throw FormulaError(pos);
+                }
+                pos++;
+                return inner;
+            }
+
+            int start = pos;
+            while (pos < _formula.Length && (char.IsLetterOrDigit(_formula[pos]) || _formula[pos] == '.'))
+            {
+                pos++;
+            }
+            string word = _formula.Substring(start, pos - start);
+            switch (word.ToUpperInvariant())
+            {
+                case "LENGTH": return _length;
+                case "WIDTH": return _width;
+                case "THICKNESS": return _thickness;
+                case "QTY": return _qty;
+                case "DENSITY": return _density;
+            }
+
+            // TryParse can accept words such as NaN, so a leading letter is refused first.
+            double number;
+            if (char.IsLetter(symbol) || !double.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw FormulaError(start);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Skips white space and returns the character at pos, or '\0' at the end of FORMULA.
+        /// </summary>
+        private char NextSymbol(ref int pos)
+        {
+            while (pos < _formula.Length && char.IsWhiteSpace(_formula[pos]))
+            {
+                pos++;
+            }
+            return pos < _formula.Length ? _formula[pos] : '\0';
+        }
+
+        private FormatException FormulaError(int pos)
+        {
+            return new FormatException("FORMULA cannot be read at position " + (pos + 1) + ": " + _formula);
+        }
     }
 }
